Once a cover flow description builder has been turned into the builder for one game, there is no way to carry on for another. Values set after that point stay with that game, so anyone who wants nearly the same cover flow for TMT, MP4 and TM2020 has to keep the first builder around and repeat the later calls. Let a game-specific builder continue for any supported game, TM2 and ShootMania's ForSM included, taking along everything set so far and leaving the builder it came from untouched. Existing calls must keep working as they do.

The For* methods are the only step in this fluent API that picks a game, and today all five are declared on CGameCoverFlowDescBuilder. ForTMT, ForMP4 and ForTM2020 each construct a nested sub-builder from state.Snapshot(), and ForTM2 and ForSM simply return ForMP4(). The nested classes, such as TMT, derive from CGameCoverFlowDescBuilderBase of themselves and not from CGameCoverFlowDescBuilder. They therefore inherit every With* setter but none of the For* methods, and choosing a game is a one-way step.

That matters because setters remain callable after the game is chosen. A caller can write new CGameCoverFlowDescBuilder().ForTMT().WithTransitionRotateAngleDegNext(30f), and the 30 goes into the TMT sub-builder's state. Appending .ForMP4() to that chain does not compile at present, since TMT has no such member. The caller has to return to the root builder, call ForMP4() there and pass 30 a second time. With a handful of tuned angles and speeds, that repetition is where two versions of one cover flow drift apart.

Nothing about the values themselves stands in the way. The setters next to the place I care about, WithTimeRemapped and the two transition angle setters, all pass the same SupportedGames1 mask, so none of them belongs to a single game. A value accepted while building for TMT is as meaningful when the caller moves on to MP4. The limit comes purely from where the methods are declared, not from the data.

So I move the five methods to the generic base, beside the setters. The root builder and each sub-builder then get them by inheritance, each with one body. The other option is to write the missing For* methods into TMT, MP4 and TM2020 separately. That would mean three more copies of the same one-line bodies, plus the TM2 and SM aliases each time, and a later game would have to be added in every copy. A conversion that returns to the root builder is also possible, but it adds a step and a new concept where the existing names already say what the caller wants.

The bodies need very little adjustment. The base already works with the same state that the root class snapshots, because its sub-builders receive a NodeBuilderState through their constructors. The return types have to be written as CGameCoverFlowDescBuilder.TMT and so on, since the nested names are not in scope outside that class. The target-typed new still resolves to the right sub-builder. A generic base naming types nested in one of its own subclasses looks a little circular, but C# allows it in method signatures, and both classes sit in the same file.

With this in place, the chain ForTMT().WithTransitionRotateAngleDegNext(30f).ForMP4() compiles and yields an MP4 sub-builder whose state starts with the 30. If the caller then sets the angle to 45 on the MP4 one, the TMT sub-builder should still hold 30, because the hand-over goes through Snapshot() and never shares the state object. The present comment on ForTMT makes that point, and I keep it with the methods. How deep a snapshot goes is decided elsewhere; I expect node values such as a skin to be the same object on both sides, as is probably already so when one root builder feeds two games.

Two cases deserve a sentence in the comments. Calling ForTMT() on a TMT sub-builder is now possible and gives a second, separate TMT sub-builder with the same values, which is harmless and handy for variants. Secondly, the narrowed skin and style setters check their argument against one game's interface when they are called, and moving on does not repeat that check for the new game. The root builder behaves likewise, since what is set there through the shared setters also reaches a sub-builder without passing a narrowed setter.

For existing callers, source code keeps compiling: builder.ForTMT() and the other four still resolve on CGameCoverFlowDescBuilder, with the same return types and the same results. Already compiled callers should be fine too, because the runtime looks a method up through the base classes. The one visible difference is that reflection restricted to declared members no longer finds the five on the root class. I consider that acceptable.

The TM2 and SM regions contain nothing except those aliases, so they go away with the move, while the TMT, MP4 and TM2020 regions stay as homes for their sub-builders. The opening comment says that CGameCoverFlowDescBuilder collects the values and then hands them on, and the class summary says that it holds only the shared setters. Both would mislead afterwards, so I reword them to describe the methods as inherited.

A test should set a value on one sub-builder, move to each of the other games and check that the built node carries it. It should then change the value on the new sub-builder and confirm that the earlier one still builds with the old value. It should also pin down that ForTM2() and ForSM() return the MP4 sub-builder when called from TMT or TM2020, and that the five calls on the root builder still give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Builds CGameCoverFlowDesc nodes through a fluent, self-typed builder. The abstract base has one
  * With* setter per property, and each setter returns TSelf so chained calls keep the concrete
- * builder type. CGameCoverFlowDescBuilder collects these values, and then ForTMT, ForMP4 or
+ * builder type. The base also has the For* methods, so CGameCoverFlowDescBuilder and every
+ * sub-builder share them: the values collected so far go along when ForTMT, ForMP4 or
  * ForTM2020 hands state.Snapshot() to a nested sub-builder for that game. ForTM2 and ForSM both
  * reuse the MP4 sub-builder. Each sub-builder narrows the game-skin and style setters to
  * game-specific interfaces. On Build it creates a node from CreateRecipe0 for its game and passes
@@ -64,12 +65,38 @@
     public TSelf WithTimeRemapped(float value) => Set(CGameCoverFlowDescBuilderAssignments.GetTimeRemappedAssignment(), value, SupportedGames1);
     public TSelf WithTransitionRotateAngleDegNext(float value) => Set(CGameCoverFlowDescBuilderAssignments.GetTransitionRotateAngleDegNextAssignment(), value, SupportedGames1);
     public TSelf WithTransitionRotateAngleDegPrev(float value) => Set(CGameCoverFlowDescBuilderAssignments.GetTransitionRotateAngleDegPrevAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Continues for TMT with every value set so far. The sub-builder is built from
+    /// state.Snapshot() and not from the state object itself, so this builder can still be used on
+    /// its own. Called on a TMT sub-builder, it returns a second, separate one.
+    /// </summary>
+    /// <remarks>
+    /// The For* methods are declared on the base so that a sub-builder can move on to another game.
+    /// A skin or style set through a narrowed setter goes along without being checked against the
+    /// interface of the new game, just like one set on the root builder.
+    /// </remarks>
+    public CGameCoverFlowDescBuilder.TMT ForTMT() => new(state.Snapshot());
+    /// <summary>
+    /// Continues for MP4 under the same rules as ForTMT.
+    /// </summary>
+    public CGameCoverFlowDescBuilder.MP4 ForMP4() => new(state.Snapshot());
+    /// <summary>
+    /// TM2 has no sub-builder of its own, so this returns the MP4 sub-builder, whose Build targets
+    /// GameVersion.MP4. ForSM below does the same.
+    /// </summary>
+    public CGameCoverFlowDescBuilder.MP4 ForTM2() => ForMP4();
+    public CGameCoverFlowDescBuilder.MP4 ForSM() => ForMP4();
+    /// <summary>
+    /// Continues for TM2020 under the same rules as ForTMT.
+    /// </summary>
+    public CGameCoverFlowDescBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 }
 #endregion
 
 /// <summary>
-/// Holds only the shared setters. The For* methods move to a game-specific sub-builder, which adds
-/// the narrowed skin and style setters and its own Build.
+/// The starting point, with only the shared members of the base. The inherited For* methods move to
+/// a game-specific sub-builder, which adds the narrowed skin and style setters and its own Build.
 /// </summary>
 public class CGameCoverFlowDescBuilder : CGameCoverFlowDescBuilderBase<CGameCoverFlowDescBuilder>
 {
@@ -90,11 +117,6 @@
     }
 
     #region TMT
-
-    /// <summary>
-    /// The sub-builder is built from state.Snapshot() and not from the state object itself.
-    /// </summary>
-    public TMT ForTMT() => new(state.Snapshot());
 
     #region Sub-builders
     public class TMT : CGameCoverFlowDescBuilderBase<TMT>
@@ -126,8 +148,6 @@
 
     #region MP4
 
-    public MP4 ForMP4() => new(state.Snapshot());
-
     #region Sub-builders
     public class MP4 : CGameCoverFlowDescBuilderBase<MP4>
     {
@@ -143,23 +163,7 @@
     #endregion
     #endregion
 
-    #region TM2
-
-    /// <summary>
-    /// TM2 has no sub-builder of its own, so this returns the MP4 sub-builder, whose Build targets
-    /// GameVersion.MP4. ForSM below does the same.
-    /// </summary>
-    public MP4 ForTM2() => ForMP4();
-    #endregion
-
-    #region SM
-
-    public MP4 ForSM() => ForMP4();
-    #endregion
-
     #region TM2020
-
-    public TM2020 ForTM2020() => new(state.Snapshot());
 
     #region Sub-builders
     public class TM2020 : CGameCoverFlowDescBuilderBase<TM2020>
